The existing issues screen always passes false, false and null to the next step for customer faults, bulk faults and probable root cause, so earlier answers are lost. Let whoever opens it optionally supply customerFaults, bulkFaults and probableRootCause, and carry them forward. Openers that omit them must see no difference.

The view model holds fields for customer faults, bulk faults and a probable root cause, and its own comment admits that nothing assigns them, so ContinueCommand forwards false, false and null. The cause is in Init: it takes only the issue list, the number and the two service strings, and stores just those. An opener that already knows, say, that the fault affects many customers has no way to say so here.

MvvmCross matches navigation values to Init by parameter name, so the natural place for this is Init itself. I add three parameters at the end, named customerFaults, bulkFaults and probableRootCause to match the fields they fill. A second Init overload looks tempting, but the framework probably runs every Init it finds, which would make the result depend on which one goes last. Public settable properties would also work, but they would split the navigation input between two mechanisms when Init already receives the rest.

The program already opens this screen through ShowViewModel, so the new parameters are optional with defaults of false, false and null. Those equal the values the fields hold today, so an opener that leaves them out still sends the same thing onward. With customerFaults true, bulkFaults false and probableRootCause "Power", the present Init has nowhere to put them and the next step gets false, false and null; afterwards it gets true, false and "Power". With only the four existing values, both versions give false, false and null.

The comment on the fields becomes false and has to be rewritten, and the Init comment should say what the optional values mean. The list handling stays as it is, including the null case. A test should call Init with all seven values and check what ContinueCommand navigates with, then repeat with four and expect the defaults. It is also worth checking, through a real navigation, that the installed MvvmCross version accepts optional Init parameters that are absent from the bundle.

@@ -44,8 +44,8 @@
         private string _serviceEntitled;
         private string _serviceDescription;
         /// <summary>
-        /// Not assigned anywhere in this class, so ContinueCommand forwards their default values:
-        /// false, false and null.
+        /// Fault answers already known to the screen that opens this one. They stay false, false
+        /// and null when Init is not given them, and ContinueCommand forwards them either way.
         /// </summary>
         private bool _customerFaults;
         private bool _bulkFaults;
@@ -71,9 +71,14 @@
 
         /// <summary>
         /// MvvmCross passes navigation values to Init by parameter name, which is why the issue
-        /// list arrives as a JSON string rather than as objects.
+        /// list arrives as a JSON string rather than as objects. The last three values are
+        /// optional, so a caller without any fault answers can leave them out.
         /// </summary>
-        public void Init(string listItems, string number, string serviceEntitled, string serviceDescription)
+        /// <param name="customerFaults">Customer faults answer to carry to the next step.</param>
+        /// <param name="bulkFaults">Bulk faults answer to carry to the next step.</param>
+        /// <param name="probableRootCause">Probable root cause to carry to the next step.</param>
+        public void Init(string listItems, string number, string serviceEntitled, string serviceDescription,
+            bool customerFaults = false, bool bulkFaults = false, string probableRootCause = null)
         {
             // A null string leaves ListItems null. Otherwise the JSON must match the public
             // members of LogAnIssueExistingIssuesItemViewModel.
@@ -81,6 +86,9 @@
             _number = number;
             _serviceEntitled = serviceEntitled;
             _serviceDescription = serviceDescription;
+            _customerFaults = customerFaults;
+            _bulkFaults = bulkFaults;
+            _probableRootCause = probableRootCause;
         }
 
         #region METHODS
